The training icon is wrong after a money change. A card opened for viewing only, or a pokemon already at its top level, can suddenly show the "can train" icon whenever essentials change. It should only appear when training is actually possible, the same as when the card first opens.

Init works out `isUpgradable` as `isUpgradePossible` together with the owned card count reaching `_pxmLevelCurrent.monCount`. `isUpgradePossible` itself needs a non-null `_pxmLevelNext` and `_prms.canUpgrade`. The training icon's visibility comes from that value.

UpdateEssential also sets the icon, and it is subscribed to USER_MONEY_CHANGED. But it only checks `artCnt >= _pxmLevelCurrent.monCount`. During Init this does not matter, because Init sets the icon again afterwards. Once the window is open, though, any essential change lets the cards-only check overwrite the correct state.

Two cases go wrong. A card opened from a fight cell passes `canUpgrade = false`; if the user owns enough cards for the current level, earning or spending essentials shows the icon on a card that cannot be trained. At the top level `_pxmLevelNext` is null; when the owned count reaches `monCount` (trivially so if it is 0), the icon appears although the upgrade block is hidden. For example, with `canUpgrade` false, 4 cards owned and `monCount` 3, the icon is hidden after Init and shown after the next money change. After the fix it stays hidden.

I want UpdateEssential to use the same three conditions as Init. I could drop the icon handling from UpdateEssential altogether, but then a money change could never refresh it. I could also pass Init's value in, but the event handler has no access to it. Recomputing from the fields is simplest.

`_pxmLevelNext` is already assigned before Init calls `UpdateEssential(null)`, so reading it there is safe. The comment above that call lists the fields UpdateEssential relies on, so it needs to name `_pxmLevelNext` too. The comment claiming the check is cards-only and that Init "wins" also becomes false and has to be rewritten. Essentials stay out of the icon condition in both places, as Init documents.

A test should open a card with `canUpgrade = false` and enough cards, trigger a money change, and assert the icon stays inactive. A second test should do the same at the top level. A trainable card should still show the icon after a money change.

@@ -205,8 +205,8 @@
         // while the upgrade block still shows.
         bool isUpgradable = isUpgradePossible && (!(artCnt < _pxmLevelCurrent.monCount));
 
-        // UpdateEssential reads _prms, _monData and _pxmLevelCurrent, so it must run after they
-        // are set above.
+        // UpdateEssential reads _prms, _monData, _pxmLevelCurrent and _pxmLevelNext, so it must
+        // run after they are set above.
         UpdateEssential(null);
 
         title.text = LocalizationManager.GetTranslate(_monData.title);
@@ -472,9 +472,11 @@
         }
         upgBtn.normalSprite = btnTexture;
 
-        // This cards-only check replaces the icon state on money changes; during Init, Init's own
-        // setting comes later and wins.
-        trainingIcon.gameObject.SetActive(artCnt >= _pxmLevelCurrent.monCount);
+        // Matches Init's isUpgradable: the icon needs a next level and permission to train as well
+        // as enough cards, so a money change cannot reveal it at the top level or on a card opened
+        // with canUpgrade false.
+        bool isUpgradable = _pxmLevelNext != null && _prms.canUpgrade && artCnt >= _pxmLevelCurrent.monCount;
+        trainingIcon.gameObject.SetActive(isUpgradable);
 
         needEssential.text = _pxmLevelCurrent.essentialCount.ToString();
         // The essential cost shows white once cards suffice and amber while cards are still short.
